The Touch-and-Go setting is only tested in one direction. A test turns the switch off and checks that going to the background then only drops the link. Nothing checks that the switch then shows itself as off, or that turning it back on brings Touch-and-Go back. A switch that cannot be turned on again, or that stores the wrong value on the second tap, would go unnoticed. Cover the full round trip.

WithTouchAndGoOffGoingToTheBackgroundOnlyDropsTheLink signs in, opens Settings and taps the switch that is printed as "on". It asserts that the app's TouchAndGo property is now false. It then sends the app home and checks that the link drops and that no "Stop Touch-and-Go" notification appears. The test reads the stored property, but never checks how the switch prints after the tap. A switch that stored false while still printing "on" would pass. So would one that flipped correctly once and could never be flipped back. The second case is the one a user hits after experimenting with the setting.

I want two things. First, after the tap, the existing test should wait for the switch to be printed as "off". The comment already says the switch prints its state as "on", so the opposite text is the natural thing to expect. Second, a new test covers the way back. It signs in, opens Settings, taps "on" and then "off". It asserts that TouchAndGo is stored as true again, goes home, and expects "Stop Touch-and-Go" with the foreground service running. This reuses only what the file already does: SignIn, Tap, Expect, Phone.Input with "home" and "stop", Session.WaitUntil and BackgroundService.IsForegroundServiceRunning.

I could instead fold the second half into the existing test. But that test's name promises that going to the background only drops the link, and its closing checks are about that outcome. A separate test keeps each failure readable.

The new test ends with Touch-and-Go running, so it should clean up the way TheNotificationsStopActionEndsTouchAndGo does. It sends "stop" and waits until the service is down and the app has taken the drop (Bluetooth.logOut false). That way the next Session does not start against a running service. Tapping "off" relies on the Settings screen probably not printing "off" anywhere else. Waiting for "off" with Expect before tapping it also guards against tapping before the screen has redrawn.

Here are example values. Today, after Tap("on") the test only knows that Properties["TouchAndGo"] is false. In the new test, that first tap also has to show "off". After Tap("off"), Properties["TouchAndGo"] must be true. Input("home") must then show "Stop Touch-and-Go" and leave IsForegroundServiceRunning true, which is the same outcome as a fresh session that never touched the switch.

@@ -214,10 +214,34 @@
             // app's TouchAndGo property.
             s.Tap("on");
             Assert.False((bool)s.App.Properties["TouchAndGo"]);
+            // The switch must now print itself as off.
+            s.Expect("off");
             s.Phone.Input("home");
             Assert.True(Session.WaitUntil(() => s.Reader.Status == ConnectionStatus.Disconnected));
             Thread.Sleep(500);
             Assert.DoesNotContain("Stop Touch-and-Go", s.Screen);
         }
+
+        [Fact]
+        public void TurningTouchAndGoBackOnRestoresIt()
+        {
+            using var s = new Session();
+            s.SignIn();
+            s.Tap("Settings");
+            s.Expect("Touch-and-Go");
+            // Off and on again: the stored property must follow the switch both ways.
+            s.Tap("on");
+            s.Expect("off");
+            s.Tap("off");
+            Assert.True((bool)s.App.Properties["TouchAndGo"]);
+            // Going to the background must start Touch-and-Go as if it had never been off.
+            s.Phone.Input("home");
+            s.Expect("Stop Touch-and-Go");
+            Assert.True(BackgroundService.IsForegroundServiceRunning);
+            // End it before the next phone starts.
+            s.Phone.Input("stop");
+            Assert.True(Session.WaitUntil(() => !BackgroundService.IsForegroundServiceRunning));
+            Assert.True(Session.WaitUntil(() => !((App)s.App).Bluetooth.logOut));
+        }
     }
 }
